The design panel can show a grid, but the grid is only decoration. Dragging an element or moving it with the arrow keys goes pixel by pixel, so lining things up on the visible lines is guesswork. While the grid is shown, dragged selections should land on grid lines and arrow keys should step from line to line. A multiple selection must keep its internal spacing, and holding Shift should give today's free pixel movement. With the grid hidden, positions stay as now. A drag that ends up moving nothing must not leave its outline on screen.

DrawGrid paints lines every 20 pixels inside the page, and that is all the grid does. Dragging and EndDrag add the raw mouse delta to each selected element, and ModeSelectedElements moves by exactly one pixel. Whoever turns the grid on presumably wants it as a placement aid, yet today they have to judge by eye whether an edge sits on a line or one pixel beside it.

The cause is simply that no movement code looks at the grid. The spacing is also borrowed from RulerSize, which is really the thickness of the ruler strips. Before anything else depends on that number, it deserves its own name, so I introduce GridSize with the same value, 20, and let DrawGrid use it. The drawing stays the same, and the snapping and the painted lines cannot drift apart. Because the page corner is the panel origin, grid lines are simply the multiples of GridSize in panel coordinates, and scrolling does not enter into it.

The main choice is what to snap. Snapping each element on its own is the short route, but it distorts a group: two elements 28 pixels apart would end up 20 or 40 apart. I prefer to snap one point, the top-left corner of the whole selection, and apply the resulting delta to every selected element. The group then moves rigidly, which matches how one delta is shared today. The cost is that only the leftmost and topmost edges are guaranteed to sit on lines, and that seems right for a group move.

Another option is to round the mouse position rather than the element. That keeps whatever offset the element already has: an element at x 103 would move in steps of 20 and never reach a line. So the correction has to come from where the selection would land. I take the raw delta, add it to the selection's corner, and shift the delta by the distance to the nearest line.

A concrete drag: one element at (100,50), pressed at (200,200) and released at (215,190). The present lines give a delta of (15,-10) and the element lands at (115,40). With the grid shown, 115 is 15 past the line at 100, so the nearest line is 120, while 40 is already on a line. The delta becomes (20,-10) and the element lands at (120,40). With the grid hidden, or with Shift held, the result is still (115,40).

A group example: elements at (103,60) and (131,75), dragged 10 pixels to the right. The corner is (103,60), it would land at x 113, and it snaps to 120, so the delta is (17,0). The elements finish at (120,60) and (148,75). The 28 by 15 pixel offset between them is preserved, whereas today they would finish at (113,60) and (141,75).

Negative coordinates need care, since elements can be dragged off the page to the left or above it. The C# remainder operator yields a negative result for a negative operand, so a plain modulo would pick the wrong line there. I normalise it so that -7 has remainder 13, meaning 13 past the line at -20, and then rounds to 0. An exact halfway position such as 50 goes to the higher line, 60, and the same rule holds on both sides of zero.

The preview and the final placement must agree, or the outline lies to the user. Today Dragging and EndDrag each spell out the same arithmetic. With snapping involved I want one calculation that both call with the current point. It reads Shift at the time of the call, which leaves one small gap: pressing Shift without moving the mouse does not refresh the outline until the next move, and the release follows the key state at that moment. The difference is at most half a grid step on each axis, and I accept it rather than adding key tracking to the drag.

Snapping also exposes a weakness in how a null move is treated. Dragging returns before erasing when the mouse is back at the press point, so the previous outline stays on the screen. EndDrag then skips its whole block, including the clearing of _reverseRects, so the outline outlives the drag. Today that requires returning to the exact pixel, but with snapping a zero delta is ordinary. An element at (100,40) dragged by (6,-4) would go to (106,36) now; with the grid shown it snaps straight back to (100,40).

So Dragging erases first, computes the delta, and draws nothing when it is zero. EndDrag also erases unconditionally before deciding whether anything moves. The present code clears the list without erasing because Invalidate paints over the lines, but that only holds when something has moved. Erasing works for both outcomes, and on the moved path the repaint still follows. It also fixes the lingering outline when the grid is hidden. When the snapped delta is zero there is no repaint and no OnSelectionChanged call, just as for a release at the press point today.

A plain click must remain a plain click. If an element sits at (103,47) and the user presses and releases without moving, snapping must not pull it to (100,40). The delta calculation therefore checks the raw delta first and applies the correction only when the mouse has actually moved. One pixel of real movement is enough to snap, and it snaps both axes, because treating the axes separately would make the outline jump as soon as the hand wanders by a pixel.

For the arrow keys, rounding to the nearest line would be useless, since a one-pixel step would always round back. The key should go to the next line in its direction. With the selection's left edge at 47, Right moves it to 60 and Left to 40, where today they give 48 and 46. From 40, already on a line, Left gives 20 and Right gives 60. The step has to be worked out once, before the loop, because the selection's corner changes as elements are moved. I keep assigning through Left and Top rather than switching to Location, since those setters probably notify layout by property name.

I choose Shift as the bypass because Ctrl already has a meaning in selection, and pressing Alt on its own in Windows tends to activate the menu. Using the same key for the mouse and the keyboard keeps the rule short: Shift ignores the grid. Tying snapping to ShowGrid instead of a separate setting means there is nothing new to store or to put in a menu. The designer already toggles the grid from a menu item, so the switch is in place, and people only ever snap while the grid is shown. The menu's align actions stay independent of the grid.

Tests should pin down the drag from (100,50) with the grid shown, hidden, and shown with Shift. They should also cover the two-element group keeping its offset, positions left of zero, a click without movement on an off-grid element, and arrow steps from 47 and from 40 in both directions. The outline is worth checking by hand: drag a few pixels, so that the selection snaps back to its place, release, and confirm that nothing is left on the page or the rulers.

@@ -33,6 +33,11 @@
 		private const int BorderX = 1400;
 		private const int BorderY = 1400;
 		private const int RulerSize = 20;
+		/// <summary>
+		/// Grid spacing; the page starts at the panel origin, so the grid lines are the multiples
+		/// of this value in panel coordinates.
+		/// </summary>
+		private const int GridSize = 20;
 		
 		private Size _pageSize;
 		/// <summary>
@@ -638,7 +643,7 @@
 		}
 
 		/// <summary>
-		/// Draws grid lines every RulerSize pixels, starting one step inside the page edges; on a
+		/// Draws grid lines every GridSize pixels, starting one step inside the page edges; on a
 		/// 550-wide page the vertical lines fall at left+20 up to left+540.
 		/// </summary>
 		private void DrawGrid(Graphics graphics, Rectangle page)
@@ -647,13 +652,13 @@
 			{
 				return;
 			}
-			for (int i = page.Top + RulerSize; i < page.Bottom; i += RulerSize)
+			for (int i = page.Top + GridSize; i < page.Bottom; i += GridSize)
 			{
 				graphics.DrawLine(Pens.LightGray, 
 					page.Left, i, page.Right, i);
 			}
 
-			for (int i = page.Left + RulerSize; i < page.Right; i += RulerSize)
+			for (int i = page.Left + GridSize; i < page.Right; i += GridSize)
 			{
 				graphics.DrawLine(Pens.LightGray, 
 					i, page.Top, i, page.Bottom);
@@ -1190,27 +1195,92 @@
 		}
 
 		/// <summary>
-		/// Draws outlines at each selected element's location plus the mouse delta, converted to
+		/// True while moves follow the grid: the grid is shown and Shift is not held.
+		/// </summary>
+		private bool SnapActive
+		{
+			get { return _showGrid && (ModifierKeys & Keys.Shift) != Keys.Shift; }
+		}
+
+		/// <summary>
+		/// Distance past the grid line at or before the value, never negative: 47 gives 7 and -7
+		/// gives 13.
+		/// </summary>
+		private static int GridRemainder(int value)
+		{
+			return (value % GridSize + GridSize) % GridSize;
+		}
+
+		/// <summary>
+		/// Correction that brings the value to the nearest grid line; halfway goes to the higher
+		/// one.
+		/// </summary>
+		private static int SnapOffset(int value)
+		{
+			int rem = GridRemainder(value);
+			return rem < GridSize / 2 ? -rem : GridSize - rem;
+		}
+
+		/// <summary>
+		/// Top-left corner of the box around the selected elements, in panel coordinates; empty
+		/// when nothing is selected.
+		/// </summary>
+		private Point GetSelectionOrigin()
+		{
+			Point origin = Point.Empty;
+			bool selected = false;
+			foreach (UIElement element in _elements)
+			{
+				if (element._selected)
+				{
+					origin.X = selected ? Math.Min(origin.X, element.Left) : element.Left;
+					origin.Y = selected ? Math.Min(origin.Y, element.Top) : element.Top;
+					selected = true;
+				}
+			}
+			return origin;
+		}
+
+		/// <summary>
+		/// Delta shared by all selected elements for the given mouse position. When snapping, the
+		/// corner of the whole selection lands on the grid, so the elements keep their spacing.
+		/// Without mouse movement the delta is always zero.
+		/// </summary>
+		private Point GetDragDelta(Point point)
+		{
+			Point delta = new Point(point.X - _ptMouseDown.X, point.Y - _ptMouseDown.Y);
+			if (!delta.IsEmpty && SnapActive)
+			{
+				Point origin = GetSelectionOrigin();
+				delta.X += SnapOffset(origin.X + delta.X);
+				delta.Y += SnapOffset(origin.Y + delta.Y);
+			}
+			return delta;
+		}
+
+		/// <summary>
+		/// Draws outlines at each selected element's location plus the drag delta, converted to
 		/// control and then screen coordinates; the elements do not move until EndDrag. With an
 		/// element at (100,50), a press at (200,200) and the mouse at (215,190), the outline is at
-		/// panel (115,40).
+		/// panel (115,40), or at (120,40) when snapping. A zero delta shows no outline.
 		/// </summary>
 		private void Dragging(Point point)
 		{
-			if (point.Equals(_ptMouseDown))
+			EraseReverseRect();
+
+			Point delta = GetDragDelta(point);
+			if (delta.IsEmpty)
 			{
 				return;
 			}
-
-			EraseReverseRect();
 			
 			foreach (UIElement element in _elements)
 			{
 				if (element._selected)
 				{
                     Point pt = element.Location;
-					Rectangle rect = new Rectangle(pt.X + point.X - _ptMouseDown.X,
-						pt.Y + point.Y - _ptMouseDown.Y, element.Width, element.Height);
+					Rectangle rect = new Rectangle(pt.X + delta.X, pt.Y + delta.Y,
+						element.Width, element.Height);
 					rect = RectPanelToCtrl(rect);
 					DrawReverseRect(rect);
 				}
@@ -1218,13 +1288,16 @@
 		}
 
 		/// <summary>
-		/// Applies the same delta to each selected element; a release at the press point moves
-		/// nothing. The outline list is cleared without erasing because Invalidate repaints the
-		/// whole control over the lines.
+		/// Applies the same delta to each selected element; a zero delta moves nothing. The
+		/// outlines are erased first in every case, since nothing is repainted when no element
+		/// moves.
 		/// </summary>
 		private void EndDrag(Point point)
 		{
-			if (!point.Equals(_ptMouseDown))
+			EraseReverseRect();
+
+			Point delta = GetDragDelta(point);
+			if (!delta.IsEmpty)
 			{
 				bool dragged = false;
 				foreach (UIElement element in _elements)
@@ -1232,12 +1305,10 @@
 					if (element._selected)
 					{
 						Point pt = element.Location;
-						element.Location = new Point(pt.X + point.X - _ptMouseDown.X, 
-							pt.Y + point.Y - _ptMouseDown.Y);
+						element.Location = new Point(pt.X + delta.X, pt.Y + delta.Y);
 						dragged = true;
 					}
 				}
-				_reverseRects.Clear();
 				if (dragged)
 				{
 					Invalidate();
@@ -1696,11 +1767,33 @@
 		}
 
 		/// <summary>
-		/// Direction 0 moves left, 1 up, 2 right and 3 down, one pixel at a time; other values
+		/// One pixel, or when snapping the distance from the selection's corner to the next grid
+		/// line in the given direction: from 47 it is 7 to the left and 13 to the right.
+		/// </summary>
+		private int GetNudgeStep(int direction)
+		{
+			if (!SnapActive)
+			{
+				return 1;
+			}
+
+			Point origin = GetSelectionOrigin();
+			int rem = GridRemainder((direction == 0 || direction == 2) ? origin.X : origin.Y);
+			if (direction == 2 || direction == 3)
+			{
+				return GridSize - rem;
+			}
+			return rem == 0 ? GridSize : rem;
+		}
+
+		/// <summary>
+		/// Direction 0 moves left, 1 up, 2 right and 3 down, by one nudge step; other values
 		/// leave the elements in place but still count them as moved.
 		/// </summary>
 		private void ModeSelectedElements(int direction)
 		{
+			// Taken before the loop, because moving the elements moves the selection's corner.
+			int step = GetNudgeStep(direction);
 			bool selected = false;
 			foreach (UIElement element in _elements)
 			{
@@ -1711,22 +1804,22 @@
 					{
 						case 0:
 						{
-							element.Left--;
+							element.Left -= step;
 							break;
 						}
 						case 1:
 						{
-							element.Top--;
+							element.Top -= step;
 							break;
 						}
 						case 2:
 						{
-							element.Left++;
+							element.Left += step;
 							break;
 						}
 						case 3:
 						{
-							element.Top++;
+							element.Top += step;
 							break;
 						}
 					}
@@ -1749,7 +1842,8 @@
 		}
 
 		/// <summary>
-		/// Arrow keys nudge the selection one pixel; other keys are ignored.
+		/// Arrow keys nudge the selection one pixel, or to the next grid line while the grid is
+		/// shown and Shift is not held; other keys are ignored.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
